The three five-member ring searches (the O/S ring, the ring nitrogen by neighbour count, and the N,N,N triangle) leave no account of what they found. All of them return 0, so a caller that wants to know which rings were converted has to diff the MB matrices before and after. We need each isType instance to keep a readable list of the rings it converted, across all three searches. Each entry should give the five ring indexes in walk order and the fragment code. The return values and every change to the MB arrays must stay exactly as they are.

All three searches walk i→j→k→l→m→i through MB.MMG and rewrite codes and bonds when a ring closes. They also write a fragment code into MB.MMF and bump TFNUM and TFC. Their result lives only in those shared arrays, and each method ends with return 0. The ring itself is known only inside the innermost loop, as the five loop variables at the moment of the match. Once the loops move on, nothing tells a caller which five indexes formed the ring. MMF only marks the first index, or i, j and k in isResNNN, and the l and m codes change without any link back to i.

The obvious alternative is to return the number of matches instead of 0. I don't want that. The caller assigns the result of isResNNN and isResNHcc to a variable t, and code there may already depend on it being 0. A count also still would not say which indexes formed the ring. So the return values stay 0 and the information goes somewhere new on the instance.

The caller builds one isType and calls isResNNN, isResOScc and isResNHcc on it in that order. That makes an instance-level list the natural home. It collects the matches of all three searches in the order they happen. Since the order of calls changes what each search finds, seeing the sequence is useful in itself.

I considered clearing the list at the start of each method. But isResOScc and isResNNN both return early, when there is no candidate or when nums < 3. A reset would have to sit before those early returns. It would also hide the earlier searches' matches from a caller that runs all three in a row. Accumulating, plus an explicit clear method, is simpler and keeps each method's control flow untouched. A fresh instance starts empty because of the field initializer. That still holds if the other partial file declares a constructor, since C# runs field initializers in every constructor.

Each entry is a small nested class holding the five indexes in walk order and the fragment code. I prefer named fields to a bare int[6] where position 5 happens to mean the fragment. The public view is a read-only wrapper over the private List, so callers cannot insert or remove entries behind the searches' back. That needs System.Collections.Generic, so the file gains that using above the namespace. IList is enough as the exposed type, so System.Collections.ObjectModel is not needed.

The fragment code to record differs per site. In isResNNN it is always 50. In the two-neighbour branch of isResNHcc it is 51, and in the three-neighbour branch it is 50. In isResOScc it depends on whether i had code 8 (fragment 106) or 16 (fragment 108). Also, after the first conversion of i in a given outer iteration, MMG[i][i] is already 118 or 126, and neither conversion block runs again for later rings through the same i. The reliable source there is MB.MMF[i][i], which the first conversion set to 106 or 108 and which nothing afterwards changes. I record that value, cast to int. The cast costs nothing if MMF already holds ints, and it keeps the call compiling if the element type is some other numeric type.

The three-neighbour branch of isResNHcc has a quirk I am not touching. The conversion sits inside the loop over x, so with two qualifying extra neighbours it runs twice for the same i, j, k, l, m. The codes of l and m go up by 110 twice and sign drops twice. Changing that would alter what ends up in MMG, which this task must not do. The list should still show one ring once, though. The recording helper therefore skips an entry whose five indexes and fragment are already listed. The comparison uses walk order, not sets. Two genuinely different walks through the same i, which isResOScc and isResNNN can both produce in one outer iteration, still appear separately.

Across calls, the skip never hides a real second ring. A walk that matched once has its l–m bond set to 1. isResOScc and isResNHcc require 2 there, so they cannot match the same walk again. isResNNN needs i, j and k at code 7, and it turns all three into 117. The recording is placed after the method's own updates for the match, except in isResNNN, where it comes before the TFNUM, TFC, MMF, MMFN and RCC updates. It reads MMF only, so MMG, RCC, MMFN, TFNUM and TFC see exactly the same writes as before.

Take the case from the comment in isResOScc: i=0 with code 8, j=1 and k=2 with code 116, l=3 and m=4 with code 6. The bonds 0-1, 1-2, 2-3 and 4-0 are 1 and bond 3-4 is 2. Today index 0 becomes 118 with fragment 106, 3 and 4 become 116, bond 3-4 becomes 1, and the method returns 0. Afterwards all of that is identical, the return is still 0, and the list holds one entry with members 0, 1, 2, 3, 4 and fragment 106.

Second case: the three-neighbour branch, with a code-7 i that has two extra neighbours besides j and m. Today the conversion block runs twice for one ring. With the change it still runs twice and leaves the same codes, bonds and counters. The list holds a single entry with fragment 50, because the second recording finds the identical walk already there.

Some comments become false and need mending. The header says the methods work only through the MB side effects. The closing comments of isResOScc and isResNNN say the result lives only in the MB arrays. Each will now also mention the list. The isResNHcc closing comment only says it returns 0 in every case, which stays true.

A test should pin down several things. Running the isResOScc example on a fresh instance gives exactly one entry with members 0, 1, 2, 3, 4 and fragment 106, and the MB arrays match what the current code produces. A code-16 i yields fragment 108. The three-neighbour case with two extra neighbours lists the ring once while the MMG codes of l and m still carry both +110 steps. An isResNNN match is recorded with i first and fragment 50. Calling the clear method empties the list without changing any MB value. Finally, calling all three methods in the caller's order shows the matches in call order, and every method still returns 0.

@@ -3,15 +3,72 @@
  * per index and whose off-diagonal cells hold bond values, and rewrites the codes and bonds of
  * each ring found. Each of the three methods runs a deeply nested walk i→j→k→l→m→i, repeated for
  * up to five passes. A match clears RCC for the converted index and records a fragment code in
- * MMF, a running number in MMFN, and counts in TFNUM and TFC. All three methods return 0 and work
- * only through these side effects. A match raises ring codes to 116 or 117 and zeroes RCC, and the
- * searches test for those values, so the order in which the methods are called changes what each
- * one finds.
+ * MMF, a running number in MMFN, and counts in TFNUM and TFC. All three methods return 0. Besides
+ * these side effects, each match is listed in FiveRingMatches with its five ring indexes and its
+ * fragment code, so a caller can see which rings were converted without comparing the arrays. A
+ * match raises ring codes to 116 or 117 and zeroes RCC, and the searches test for those values, so
+ * the order in which the methods are called changes what each one finds.
  */
+using System.Collections.Generic;
+
 namespace MB
 {
     public partial class isType
     {
+        /// <summary>
+        /// One five-member ring converted by isResOScc, isResNHcc or isResNNN.
+        /// </summary>
+        public class FiveRingMatch
+        {
+            // The ring indexes in walk order i, j, k, l, m. The ring closes from m back to i.
+            public readonly int[] Members;
+
+            // The fragment code written to MMF for the first index of the walk.
+            public readonly int Fragment;
+
+            public FiveRingMatch(int i, int j, int k, int l, int m, int fragment)
+            {
+                Members = new int[] { i, j, k, l, m };
+                Fragment = fragment;
+            }
+        }
+
+        // Matches accumulate across calls on the same instance, in the order they are made, until
+        // ClearFiveRingMatches is called.
+        private readonly List<FiveRingMatch> fiveRingMatches = new List<FiveRingMatch>();
+
+        /// <summary>
+        /// The rings converted so far by this instance, one entry per distinct walk.
+        /// </summary>
+        public IList<FiveRingMatch> FiveRingMatches
+        {
+            get { return fiveRingMatches.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the recorded rings. The MB arrays are not touched.
+        /// </summary>
+        public void ClearFiveRingMatches()
+        {
+            fiveRingMatches.Clear();
+        }
+
+        // Adds a match unless the same walk with the same fragment is already listed. The
+        // three-neighbour branch of isResNHcc converts once per extra neighbour x, and this keeps
+        // that ring to a single entry.
+        private void RecordFiveRing(int i, int j, int k, int l, int m, int fragment)
+        {
+            foreach (FiveRingMatch known in fiveRingMatches)
+            {
+                if (known.Fragment == fragment && known.Members[0] == i && known.Members[1] == j
+                    && known.Members[2] == k && known.Members[3] == l && known.Members[4] == m)
+                {
+                    return;
+                }
+            }
+            fiveRingMatches.Add(new FiveRingMatch(i, j, k, l, m, fragment));
+        }
+
         //1.OS
 
         public int isResOScc()
@@ -159,6 +216,11 @@
                                                                                     // loop ends only when sign is exactly zero.
                                                                                     sign--;
 
+                                                                                    // List the ring under the fragment i now holds, 106
+                                                                                    // or 108. MMF keeps it even when i was converted by
+                                                                                    // an earlier ring in this pass.
+                                                                                    RecordFiveRing(i, j, k, l, m, (int)MB.MMF[i][i]);
+
 
                                                                                 }
                                                                             }
@@ -193,7 +255,8 @@
 
 
 
-            // Returns 0 whether or not any ring matched. The result lives only in the MB arrays.
+            // Returns 0 whether or not any ring matched. The result lives in the MB arrays and in
+            // FiveRingMatches.
             return 0;
         }
         /// <summary>
@@ -340,6 +403,10 @@
                                                                                         MB.MMG[l][m] = 1;
                                                                                         sign--;
 
+                                                                                        // The two-neighbour branch lists its ring under
+                                                                                        // fragment 51.
+                                                                                        RecordFiveRing(i, j, k, l, m, 51);
+
 
                                                                                     }
                                                                                 }
@@ -462,6 +529,10 @@
                                                                                                 MB.MMG[m][l] = 1;//l-m N-N双键
                                                                                                 MB.MMG[l][m] = 1;
                                                                                                 sign--;
+
+                                                                                                // Listed once under fragment 50, however many
+                                                                                                // x qualify.
+                                                                                                RecordFiveRing(i, j, k, l, m, 50);
 
                                                                                             }
                                                                                         }
@@ -607,6 +678,10 @@
                                                                                 nums--;
                                                                                 nums--;
 
+                                                                                // The ring is listed once, with i first and
+                                                                                // fragment 50, although i, j and k all get it.
+                                                                                RecordFiveRing(i, j, k, l, m, 50);
+
 
                                                                                 // Each of the three indexes gets fragment 50,
                                                                                 // numbered in turn. If TFC[50] was 4, then i gets 5,
@@ -651,7 +726,8 @@
                 }
             }
 
-            // Returns 0 in every case. The matches are visible only in the MB arrays.
+            // Returns 0 in every case. The matches are visible in the MB arrays and in
+            // FiveRingMatches.
             return 0;
         }
 
